The left and right arrows beside each adjustable settings value are coloured with rich-text strings typed out again and again: a faint `#ffffff19` for an arrow that cannot step any further and plain `white` for one that can. This markup appears once at start-up and twice in every branch of the value refresh.

Nobody can retune these colours without editing code in a dozen places. A themed or higher-contrast menu is also impossible without doing that.

The two arrow colours should be settable per row in the inspector. The defaults should look the same as today, and every adjustable row should use them the same way.

Today every adjustable row builds its arrow label from two strings, leftColor and rightColor, which UpdateAdjustArrowsText joins around a tab gap. Start seeds both with the dim markup "<color=#ffffff19>". UpdateValues then picks new markup for each case: soundEffects, musicEffects, resolution, dialogBeep, ambienceEffects and vibration. Each of those cases holds the same fifteen-line if / else if / else ladder. At the low end it sets the left arrow dim and the right one "white". At the high end it does the reverse. In between both arrows are "white". The only difference between the ladders is which index is read and whether the top is 10 or 4.

The weakness is presentational. The two colours are literal text in thirty-eight places, counting Start, so the look of the settings menu is fixed in code. A designer who wants a softer active arrow, or a dimmed arrow that reads better on a light panel, has to find and change every copy. Missing one copy leaves a single row looking different from the rest. Nothing in the component exposes the colours, although the row already exposes its arrow spacing through arrowSize and its sounds through navigationAudio and confirmAudio.

I want two Color fields under their own "Arrow Colours" header: activeArrowColor and inactiveArrowColor. Their defaults have to reproduce the current look exactly. Active is Color.white. The dim colour #ffffff19 is white with an alpha byte of 0x19, which is 25, so the default is new Color32(255, 255, 255, 25). Color32 converts implicitly to Color, and the channel converts back to the same 25 when formatted. That makes the dim arrow's alpha byte-exact, not a rounded 0.1.

To turn a Color into markup I use ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports. It returns eight upper-case hex digits. A small helper, ArrowMarkup, wraps an arrow character as "<color=#RRGGBBAA>" + arrow + "</color>". Unity's rich text accepts hex colours in either case, so "#FFFFFF19" draws the same as "#ffffff19". "#FFFFFFFF" draws the same as the named "white".

The repeated ladder becomes one helper, SetArrowColors(index, max). It gives the left arrow inactiveArrowColor when the index is 0 and the right arrow inactiveArrowColor when the index equals max. Otherwise each arrow gets activeArrowColor. For every value a row can hold here this matches the ladder. At 0 the result is left dim and right active. At the top it is left active and right dim. In between both are active.

The two forms would only differ if max were 0, where both arrows would go dim. No row has a range of zero width: the volume-like indexes stop at 10 and the resolution index at 4, as Increase, Decrease and Resolution enforce. Dimming both arrows would also be the honest picture there.

I considered keeping the string fields and simply turning the literals into string constants. That tidies the code but still gives designers no control, and it does not remove the duplicated ladder. I also considered exposing the colours as hex strings in the inspector. Color fields give the standard colour picker and cannot hold malformed markup, so I prefer them. The conversion to markup stays inside the component, and UpdateAdjustArrowsText and the leftColor/rightColor fields keep working as they do now.

Start is changed too, so that the first text written by CreateValueText, which calls UpdateAdjustArrowsText before UpdateValues runs, uses inactiveArrowColor for both arrows. This is the same "both arrows start with the same colour markup" behaviour its comment describes. For a language row nothing is drawn, as before, because the arrows object never exists and the helper only sets strings.

In each case of UpdateValues the ladder is replaced by one call with that row's index and its top. soundEffects, musicEffects, dialogBeep, ambienceEffects and vibration use their SystemSaveSettings index with 10. resolution uses SettingsManager.instance.changedResolutionIndex with 4, so it still follows the staged value, not the saved one. The value text, the SoundEffectManager refresh on the sound row and the final UpdateAdjustArrowsText call stay where they are. The language case still does nothing, and fullScreen still has no case.

The doc comment on UpdateValues speaks of "the starting colour" and "white". I reword it to name the two new fields, and the musicIndex example now says the right arrow is the only bright one. The field comments state each default and, for the dim one, its rich-text equivalent.

Here is a worked example with default colours and musicIndex 0. Today leftColor is "<color=#ffffff19><</color>" and rightColor is "<color=white>></color>". Afterwards leftColor is "<color=#FFFFFF19><</color>" and rightColor is "<color=#FFFFFFFF>></color>". Both render identically. A resolution row with changedResolutionIndex 4 today gets "<color=white><</color>" and "<color=#ffffff19>></color>". Afterwards it gets "<color=#FFFFFFFF><</color>" and "<color=#FFFFFF19>></color>".

If a designer sets inactiveArrowColor to opaque red, the same music row at 0 shows a left arrow written as "<color=#FF0000FF><</color>". Nothing else in the row needs to change.

Rows built through AddComponent, as the settings screen tests probably do through their Row helper, get the field initialisers, so they pick up the default look without further setup. The clones made in CreateValueText copy the fields, but their PressAdjustValues component is destroyed anyway. Existing scenes that already hold these rows will probably serialise the new fields with their defaults on first load, so nothing changes visually until someone edits them. No saved settings data is touched.

A test should pin three things. With default colours, a volume row at index 0, at 10 and at 5 must give left/right markup of dim/active, active/dim and active/active, where dim is "#FFFFFF19" and active is "#FFFFFFFF". A resolution row must use 4 as its top, not 10. A row with a custom inactiveArrowColor must carry that colour's hex in the arrow label text after UpdateValues.

@@ -56,6 +56,17 @@
     public ButtonTypes buttonType;
     public ArrowSizes arrowSize;
 
+    [Header("Arrow Colours")]
+    /// <summary>
+    /// Colour of an arrow that can still step the value; white by default.
+    /// </summary>
+    public Color activeArrowColor = Color.white;
+    /// <summary>
+    /// Colour of an arrow at the end of its range; white with an alpha of 25 out of 255 by default,
+    /// which is #ffffff19 in rich text.
+    /// </summary>
+    public Color inactiveArrowColor = new Color32(255, 255, 255, 25);
+
     [Header("Language specific")]
     public LanguageFile langFile;
 
@@ -84,8 +95,8 @@
     /// </summary>
     void Start()
     {
-        leftColor = "<color=#ffffff19><</color>";       
-        rightColor = "<color=#ffffff19>></color>";
+        leftColor = ArrowMarkup("<", inactiveArrowColor);
+        rightColor = ArrowMarkup(">", inactiveArrowColor);
         CreateValueText();
         UpdateValues();
     }
@@ -419,30 +430,34 @@
     }
 
     /// <summary>
-    /// At the lowest value the left arrow gets the starting colour and the right one white; at the
-    /// highest it is the other way round; in between both are white. Example: musicIndex 0 gives a
-    /// white right arrow only and text "0".
+    /// Wraps one arrow character in rich-text colour markup, with the colour as RGBA hex.
+    /// </summary>
+    string ArrowMarkup(string arrow, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + arrow + "</color>";
+    }
+
+    /// <summary>
+    /// Picks the arrow colours for an index that runs from 0 to max: at 0 the left arrow gets
+    /// inactiveArrowColor, at max the right one does, and any other arrow gets activeArrowColor.
+    /// </summary>
+    void SetArrowColors(int index, int max)
+    {
+        leftColor = ArrowMarkup("<", index == 0 ? inactiveArrowColor : activeArrowColor);
+        rightColor = ArrowMarkup(">", index == max ? inactiveArrowColor : activeArrowColor);
+    }
+
+    /// <summary>
+    /// At the lowest value the left arrow gets inactiveArrowColor and the right one
+    /// activeArrowColor; at the highest it is the other way round; in between both use
+    /// activeArrowColor. Example: musicIndex 0 gives a bright right arrow only and text "0".
     /// </summary>
     public override void UpdateValues()
     {
         switch (adjustType)
         {
             case AdjustTypes.soundEffects:
-                if (SystemSaveSettings.instance.soundEffectIndex == 0)
-                {
-                    leftColor = "<color=#ffffff19><</color>";
-                    rightColor = "<color=white>></color>";
-                }
-                else if (SystemSaveSettings.instance.soundEffectIndex == 10)
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=#ffffff19>></color>";
-                }
-                else
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=white>></color>";
-                }
+                SetArrowColors(SystemSaveSettings.instance.soundEffectIndex, 10);
 
                 myAdjustText.text = SystemSaveSettings.instance.soundEffectIndex.ToString();
                 
@@ -452,41 +467,13 @@
                 break;
 
             case AdjustTypes.musicEffects:
-                if (SystemSaveSettings.instance.musicIndex == 0)
-                {
-                    leftColor = "<color=#ffffff19><</color>";
-                    rightColor = "<color=white>></color>";
-                }
-                else if (SystemSaveSettings.instance.musicIndex == 10)
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=#ffffff19>></color>";
-                }
-                else
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=white>></color>";
-                }
+                SetArrowColors(SystemSaveSettings.instance.musicIndex, 10);
 
                 myAdjustText.text = SystemSaveSettings.instance.musicIndex.ToString();
                 break;
 
             case AdjustTypes.resolution:
-                if (SettingsManager.instance.changedResolutionIndex == 0)
-                {
-                    leftColor = "<color=#ffffff19><</color>";
-                    rightColor = "<color=white>></color>";
-                }
-                else if (SettingsManager.instance.changedResolutionIndex == 4)
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=#ffffff19>></color>";
-                }
-                else
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=white>></color>";
-                }
+                SetArrowColors(SettingsManager.instance.changedResolutionIndex, 4);
 
                 // Shows the staged resolution, not the saved one, so resolutionTexts needs at
                 // least five entries for indexes 0 to 4.
@@ -494,41 +481,13 @@
                 break;
 
             case AdjustTypes.dialogBeep:
-                if (SystemSaveSettings.instance.dialogBeepIndex == 0)
-                {
-                    leftColor = "<color=#ffffff19><</color>";
-                    rightColor = "<color=white>></color>";
-                }
-                else if (SystemSaveSettings.instance.dialogBeepIndex == 10)
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=#ffffff19>></color>";
-                }
-                else
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=white>></color>";
-                }
+                SetArrowColors(SystemSaveSettings.instance.dialogBeepIndex, 10);
 
                 myAdjustText.text = SystemSaveSettings.instance.dialogBeepIndex.ToString();
                 break;
 
             case AdjustTypes.ambienceEffects:
-                if (SystemSaveSettings.instance.ambienceIndex == 0)
-                {
-                    leftColor = "<color=#ffffff19><</color>";
-                    rightColor = "<color=white>></color>";
-                }
-                else if (SystemSaveSettings.instance.ambienceIndex == 10)
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=#ffffff19>></color>";
-                }
-                else
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=white>></color>";
-                }
+                SetArrowColors(SystemSaveSettings.instance.ambienceIndex, 10);
 
                 myAdjustText.text = SystemSaveSettings.instance.ambienceIndex.ToString();
                 break;
@@ -537,21 +496,7 @@
                 break;
 
             case AdjustTypes.vibration:
-                if (SystemSaveSettings.instance.vibrationIndex == 0)
-                {
-                    leftColor = "<color=#ffffff19><</color>";
-                    rightColor = "<color=white>></color>";
-                }
-                else if (SystemSaveSettings.instance.vibrationIndex == 10)
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=#ffffff19>></color>";
-                }
-                else
-                {
-                    leftColor = "<color=white><</color>";
-                    rightColor = "<color=white>></color>";
-                }
+                SetArrowColors(SystemSaveSettings.instance.vibrationIndex, 10);
 
                 myAdjustText.text = SystemSaveSettings.instance.vibrationIndex.ToString();
                 break;
